The sport mode map screen assumes that it always receives a readable session. If it is opened without one, or with text that cannot be read as a session, it crashes while being created. If the text is blank or a JSON null, it sets up a map although there is no session to show. We want the screen to close quietly in all of these cases, without setting up a map and without failing on the way out. Opening it with a valid session must work exactly as it does today.

OnCreate hands the result of Intent.GetStringExtra("SportModeListItem") straight to JsonConvert.DeserializeObject and stores whatever comes back. Nothing checks the string beforehand or the object afterwards, and the method carries on to base.OnCreate and the MapView either way. So the screen relies on the extra being present, being valid JSON and describing a real session, and it has no answer when any of those fails.

The failures come in two shapes. With no extra, GetStringExtra returns null and DeserializeObject throws ArgumentNullException. With a truncated value such as {"a": it throws a JsonException subtype. Both escape before base.OnCreate has run, so the activity dies at launch. With an empty string or the text null, deserialization succeeds and yields a null session, and OnCreate goes on to create the MapView. The comment there says OnMapReady is called back once the map is available, so the missing session probably only matters later, when the route is due to be drawn.

I want all of these to end in one state, a null _SportModeListItem, and to make one decision from it. A small private reader next to Reload does the first part: it returns null for a missing or blank string, and null when Newtonsoft raises a JsonException. That base type covers both text that does not parse and a value of the wrong type for the model. The blank check has to stay separate, because a null argument raises ArgumentNullException, which is not a JsonException. I prefer it to catching every exception, which would also hide faults that have nothing to do with the input.

The decision itself belongs after base.OnCreate. Returning before that call is tempting, since the session is already known to be missing, but Android insists that an activity's OnCreate reaches the base implementation and throws otherwise. So the base call runs as before, and only then does the screen call Finish and return, ahead of the MapView lookup. I choose Finish over a reverse transition because the user has not yet seen anything that should animate away. Showing an empty map instead would be possible, but a route screen with no session offers nothing useful.

Closing early has a consequence that is easy to miss. When Finish is called inside OnCreate, Android skips start and resume and goes on to OnDestroy. At that point _MapView has never been assigned, so the present unconditional _MapView.OnDestroy() would throw a NullReferenceException and swap one crash for another. The forwarding there becomes null-conditional, and base.OnDestroy still follows it.

OnLowMemory gets the same treatment, because the system can deliver it at any moment while the activity object is alive, including the short gap between finishing and destruction. I leave the start, resume, pause and stop forwarding alone: those callbacks do not arrive for an activity that finishes during creation, and guarding them would suggest a state that cannot occur.

Take two inputs. With no extra at all, the current code throws ArgumentNullException out of OnCreate; with the new code the reader returns null, the base call completes, the screen finishes, and OnDestroy passes over the absent map. With the text null, the current code stores a null session and still creates the map; the new code closes before the map is looked up. For a well-formed session, the same DeserializeObject call runs on the same string, the check does not trigger, and the MapView receives its OnCreate as it does now. Navigation opens this screen with an item, so that ordinary path is unaffected.

Tests should pin down the missing extra, a blank string, malformed JSON and a JSON null, each ending with the activity finishing, no map created and a clean OnDestroy. One more case with a valid session should confirm that the activity does not finish and the map is still created. The screen closes without any message, which I think is acceptable, because the user can do nothing about a broken launch intent.

@@ -85,7 +85,7 @@
         {
             _ViewModel = new NativeDashboardViewModel();
 
-            _SportModeListItem = JsonConvert.DeserializeObject<SportModeListItem>(Intent.GetStringExtra("SportModeListItem"));
+            _SportModeListItem = ReadSportModeListItem();
 
             // The fade is only configured when a current activity exists, because the top app bar
             // to exclude is looked up in that activity's window.
@@ -106,6 +106,15 @@
 
             base.OnCreate(savedInstanceState);
 
+            // Without a session there is nothing to show. base.OnCreate has to run in any case, so
+            // the screen is closed only here; Android then skips OnStart and OnResume and goes on
+            // to OnDestroy.
+            if (_SportModeListItem == null)
+            {
+                Finish();
+                return;
+            }
+
             _MapView = (MapView)FindViewById(Resource.Id.MapView);
             // The MapView gets OnCreate with the saved state before the map is requested;
             // OnMapReady is called back once the map is available.
@@ -126,7 +135,8 @@
         {
             // Map teardown is forwarded before the base teardown, in the same order as OnPause and
             // OnStop.
-            _MapView.OnDestroy();
+            // There is no MapView when OnCreate closed the screen for lack of a session.
+            _MapView?.OnDestroy();
 
             base.OnDestroy();
         }
@@ -158,7 +168,8 @@
         {
             base.OnLowMemory();
 
-            _MapView.OnLowMemory();
+            // This can arrive between an early Finish in OnCreate and OnDestroy.
+            _MapView?.OnLowMemory();
         }
 
         protected override void OnSaveInstanceState(Bundle outState)
@@ -177,6 +188,31 @@
             base.OnBackPressed();
         }
 
+        /// <summary>
+        /// Reads the session from the intent. Returns null when the extra is absent or blank, is
+        /// not valid JSON, does not fit the model, or holds a JSON null.
+        /// </summary>
+        private SportModeListItem ReadSportModeListItem()
+        {
+            string json = Intent.GetStringExtra("SportModeListItem");
+
+            // A null string makes DeserializeObject throw ArgumentNullException, which the catch
+            // below does not cover.
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<SportModeListItem>(json);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
         private void Reload()
         {
         }
